The favorites list for a vocation can only be shown newest first. Someone with many saved favorites who knows an item by name has to scan the whole list to find it. I want an option that lists the current vocation's favorites alphabetically by display name, ignoring case, with newest-first staying the default. Turning the option on or off should refresh the list for the vocation already selected. Nobody should have to pick the vocation again. The heading and the vocation-selection behaviour stay exactly as they are.

Today `LoadFavorites` clears `AvailableFavorites` and then queries the local database. It keeps favorites whose `Vocation` matches `SelectedVocation.Name` and always orders them with `OrderByDescending(f => f.AddedTimeStamp)` before projecting into `SelectableFavoriteViewModel` items. There is no other ordering and no way to ask for one. The only thing that triggers a reload is the `VocationSelected` handler, and that runs only when `SelectedVocation` changes to a different value. The fixed sort order is therefore the gap.

I plan to add a boolean `SortByName` property on the view model, backed by a new `sortByName` field that defaults to false. With the default, every path produces the same list as now. The setter follows the `SelectedVocation` pattern already in the class. It ignores a reassignment of the same value, stores the new value, reloads, and then raises `OnPropertyChanged`. That way the list has been refreshed by the time a view hears about the change. A view can bind a switch or toggle to it directly.

Reloading from the setter needs care, because `LoadFavorites` dereferences `SelectedVocation.Name`. Before any vocation is chosen, `selectedVocation` is probably null. The page creates the view model with an object initializer and reads `viewModel.SelectedVocation` later, so toggling the option early would otherwise throw. The setter therefore reloads only when `SelectedVocation != null`. If nothing is selected it just records the preference, and the next selection picks it up through the existing handler, which calls `LoadFavorites`. I do not reuse `VocationSelected` for the refresh. Raising that event would also recompute `PageText` and would tell subscribers that a vocation was selected when none was, so calling `LoadFavorites` directly is the honest path.

For the alphabetical order I want case-insensitive, culture-aware comparison. Otherwise "alpha video" would land after "Zeta brochure" just because of capitalisation. That means `OrderBy` with `StringComparer.CurrentCultureIgnoreCase`. The query comes from `db.GetAll<Models.Favorite>()`, and the comment there says it is deferred until `ToList`, so it may well be translated by the database layer. A comparer argument probably cannot be translated. In the by-name branch I therefore materialise the filtered favorites with `ToList()` first and sort in memory, still inside the `using` block so the database is open. The newest-first branch keeps the existing `OrderByDescending` untouched, so its behaviour and the place where the query runs stay the same.

The two branches produce different static types: an in-memory ordered enumerable versus whatever the provider returns. A conditional expression would not compile cleanly in older language versions. I use an if/else that assigns to a local declared as `IEnumerable<Models.Favorite>`, and the projection then reads `from favorite in ordered`. That needs `using System.Collections.Generic;`. Ties on display name, such as two favorites both called "Brochure", fall back to `ThenByDescending(f => f.AddedTimeStamp)`. The order within equal names then matches the default view instead of depending on database row order. A null `DisplayName` is safe with the string comparer and sorts first.

As an example, take a vocation with "Zeta brochure" added most recently and "alpha video" added earlier. At present, and with `SortByName` false, the list is Zeta brochure, then alpha video. With `SortByName` true it becomes alpha video, then Zeta brochure, because the comparison ignores case. A second example is the toggle being set to true before any vocation is chosen. Nothing loads and nothing throws. Selecting Features afterwards loads alphabetically and still sets the heading to "Media".

The header comment says the list is shown "newest first", which becomes only partly true, so I amend it to mention the optional alphabetical order and that toggling it reloads the list. The property carries a short summary in the same style as the existing `pageText` comment. `PageText`, `SelectedVocation`, the `VocationSelected` event and the constructor keep their behaviour. The page only constructs the view model and reads `SelectedVocation`, so it continues to compile and behave the same.

A test should pin down several things. The default order stays newest first. Setting `SortByName` to true with a vocation selected reorders `AvailableFavorites` case-insensitively without a second `VocationSelected`. Equal names order by newest first. Setting it while no vocation is selected does not throw. Setting the same value twice neither reloads nor raises `PropertyChanged` again.

@@ -1,10 +1,12 @@
 /*
- * Shows the favorites saved for one selected vocation, newest first, along with a heading text.
+ * Shows the favorites saved for one selected vocation, newest first by default or alphabetically by
+ * display name when SortByName is set, along with a heading text.
  * Setting SelectedVocation to a different value raises VocationSelected. Its handler, attached in
  * the constructor, reloads AvailableFavorites from the local database and switches the heading
- * between "Favorites" and "Media".
+ * between "Favorites" and "Media". Changing SortByName reloads the list for the current vocation.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MarketingMobileApp.DataAccess;
@@ -18,6 +20,7 @@
         /// </summary>
         private string pageText = "Media";
         private Vocation selectedVocation;
+        private bool sortByName;
 
         public ObservableCollection<SelectableFavoriteViewModel> AvailableFavorites { get; set; }
 
@@ -28,6 +31,27 @@
             {
                 pageText = value;
                 OnPropertyChanged(nameof(PageText));
+            }
+        }
+
+        /// <summary>
+        /// When true, favorites are listed alphabetically by display name instead of newest first.
+        /// Changing it reloads the list for the current vocation, if one is selected.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return sortByName; }
+            set
+            {
+                if (sortByName != value)
+                {
+                    sortByName = value;
+                    if (SelectedVocation != null)
+                    {
+                        LoadFavorites();
+                    }
+                    OnPropertyChanged(nameof(SortByName));
+                }
             }
         }
 
@@ -86,7 +110,21 @@
                                 where favorite.Vocation == SelectedVocation.Name
                                 select favorite;
 
-                (from favorite in favorites.OrderByDescending(f => f.AddedTimeStamp)
+                IEnumerable<Models.Favorite> ordered;
+                if (SortByName)
+                {
+                    // Sorted in memory so the case-insensitive comparer does not depend on the
+                    // database query; equal names keep the newest first.
+                    ordered = favorites.ToList()
+                        .OrderBy(f => f.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenByDescending(f => f.AddedTimeStamp);
+                }
+                else
+                {
+                    ordered = favorites.OrderByDescending(f => f.AddedTimeStamp);
+                }
+
+                (from favorite in ordered
                 select new SelectableFavoriteViewModel
                 {
                     Name = favorite.DisplayName,
